The AI test helpers let a broken setup pass unnoticed. If a scene never reaches the playing state, the test carries on anyway. A player placed at the origin counts as "no target", so checks that an enemy sees nobody can pass for the wrong reason. Both situations should fail the test immediately with a message that says what went wrong.

Enter opens a scene, steps the game until CurrentState is Playing, then puts the player in place and returns it. The wait is capped at 1000 steps, which is sensible, but nothing after the loop asks why it ended. Reaching Playing and running out of steps look identical, so a scene stuck in another state is handed to the test as if it were ready. The second gap is in the placement. The comment above Enter says a zero position means "no target" to the sensors and must never be used, yet the position is assigned unchecked, and MovePlayer assigns its own the same way without even mentioning the rule.

Both gaps are worst for negative checks. A test that an enemy ignores the player is satisfied just as well by a game that is not playing or by a player the sensors treat as absent. A positive check would at least fail, but far from the cause, and whoever reads it would start with the enemy's brain when the fault is in the setup.

I want the helpers to refuse such setups themselves. After the wait I read the state once more and throw if it is still not Playing, naming the scene, the step limit and the state it is stuck in. Raising the limit would only make a stuck scene slower to go unnoticed. For the origin, one private helper does the check and the assignment, and both Enter and MovePlayer go through it, so the rule cannot hold in one and lapse in the other. Nudging a zero position slightly aside would be quieter, but the test would then run with a place its author did not choose. Plain exceptions are enough to fail a test and tie these helpers to no particular assertion style.

Take MovePlayer with (0, 0, 22), as the Thebes tests call it: today the player is moved and four steps run, and that stays so. With (0, 0, 0), today the player is moved there and the same four steps run without complaint; afterwards an ArgumentException is thrown before the player moves. For Enter, a scene that turns to Playing on the thousandth step still passes, because the state is read again after the loop. One that is still in another state at that point returns a player today and throws an InvalidOperationException afterwards.

Only the full zero vector is refused, so a player at x and z of zero but at some height is still accepted. The engine's vector equality also treats a point a hair away from zero as zero, which is probably how the sensors compare too. Existing tests that stand the player at the origin, or that rely on a scene that never plays, would now fail; that still has to be checked across the suite. What deserves pinning down is that a zero position is rejected through both helpers and that an ordinary one is still taken as given.

@@ -30,7 +30,8 @@
 	}
 
 	// Boots, starts a new game (with what the game so far has put in the profile) in the scene and stands the player at
-	// a place (a zero position means "no target" to the sensors, so never the origin).
+	// a place (a zero position means "no target" to the sensors, so the origin is refused). Throws when the scene never
+	// comes to play.
 	protected static Welmerio_PlayerControl Enter(Welmerio_SystemStates.Scenes scene, Vector3 at, System.Action played = null)
 	{
 		Play(scene, pm =>
@@ -39,17 +40,36 @@
 				played();
 		}, 3f);
 		// A scene opened by a shot (the final battle) plays once it ends.
-		for (int i = 0; i < 1000 && Welmerio_SystemStates.Instance.CurrentState != Welmerio_SystemStates.GameState.Playing; i++)
+		const int limit = 1000;
+		for (int i = 0; i < limit && Welmerio_SystemStates.Instance.CurrentState != Welmerio_SystemStates.GameState.Playing; i++)
 			StandIn.Step(1);
-		Player.transform.position = at;
+		// Without this a test would go on in a game that is not playing, where "the enemy does nothing" always holds.
+		if (Welmerio_SystemStates.Instance.CurrentState != Welmerio_SystemStates.GameState.Playing)
+		{
+			throw new System.InvalidOperationException("The scene " + scene + " is not playing after " + limit
+				+ " steps: its state is still " + Welmerio_SystemStates.Instance.CurrentState + ".");
+		}
+		StandPlayer(at);
 		return Player;
 	}
 
 	// A few frames let the sensor, the brain and the agent (on the physics step) each take the new place in turn.
 	protected static void MovePlayer(Vector3 to)
 	{
-		Player.transform.position = to;
+		StandPlayer(to);
 		StandIn.Step(4);
+	}
+
+	// The one way a test places the player. At the origin the sensors would take the player for "no target", and a test
+	// that an enemy does not see the player would pass for the wrong reason.
+	private static void StandPlayer(Vector3 at)
+	{
+		if (at == Vector3.zero)
+		{
+			throw new System.ArgumentException(
+				"The player cannot stand at the origin: a zero position means \"no target\" to the sensors.", nameof(at));
+		}
+		Player.transform.position = at;
 	}
 
 	// The enter (or leave) actions of a state, as the scheme asset lists them.
